The object type codes include tables, columns and elements, but nothing says which code plays which part or which element belongs to which column. The numbering gives no dependable hint: some elements sit three codes above their column, others only one. Code that handles a received type has to repeat its own list or do arithmetic that works for some types and fails silently for others. Let callers ask for a type's part in a table, the element type a column or table holds, and the reverse. Codes on the wire must stay as they are.

ObjType mixes very different things in one flat list of byte codes. From 0x0A to 0x14 the codes describe tables: ParamTable, three typed columns, three matching elements, then AlarmTable with AlarmTableElem, and KeyColumn with KeyColumnElem. The relationship between these members exists only in their names. A program holding an ObjType value has no way to ask whether it is a column, or which element goes with it.

The tempting shortcut is arithmetic, and the numbering is what makes it dangerous. IntColumn is 0x0B and IntColumnElem is 0x0E, so adding three works, and it works for the enum and string columns too. AlarmTable is 0x11 and AlarmTableElem is 0x12, and KeyColumn is 0x13 with KeyColumnElem at 0x14, so there the distance is one. No single offset covers the family.

The failures are quiet ones. Adding three to AlarmTable gives 0x14, which is KeyColumnElem, a perfectly valid member that is simply the wrong one. Adding three to KeyColumn gives 0x16, which is beyond MAX at 0x15 and has no name at all. Adding one to IntColumn gives 0x0C, which is EnumColumn. An enum cast in C# accepts all of these without complaint, so the mistake shows up only later.

A range check has the same trouble. Testing for 0x0B to 0x0D looks like a complete test for columns, but it misses KeyColumn at 0x13. Widening the range to reach it would take in the elements and AlarmTable as well. The three kinds are interleaved, so each of them needs to be spelled out by name somewhere.

The simplest cure on paper would be to renumber the members so that the offsets agree. I rule that out because these values are encoded object types, and a device at the other end presumably expects them exactly as they stand. The irregular layout has to be accepted, and the knowledge about it has to live next to the enum instead of inside the numbers.

I want three questions answered: what part a type plays, what element type a column or table holds, and which type owns a given element. Extension methods on ObjType fit this well, since a C# enum cannot carry methods itself and the call still reads naturally on the value. They go in a static class, ObjTypeTableExtensions, right after the enum, so that whoever changes one sees the other.

For the part played I add a small enum, ObjTableRole, with None, Table, Column and Element. Separate yes-or-no methods for each kind would also work, but the four answers exclude one another and a caller will often want to switch on them. One value says that directly. None is the first member, so a default ObjTableRole claims nothing about a table.

Another option is to put attributes on the enum members and read them by reflection. That keeps each fact beside its code, but it makes a lookup that may run for every received object considerably heavier, and it needs an attribute type as well. A lookup array sized by MAX is fast, but it needs a bounds test for unknown bytes and hides the pairs behind positions. Plain switch statements name both sides of each pair and handle unknown values through their default branch.

For types without a counterpart I return ObjType.Null. It is already the zero member of the enum, so no extra sentinel is needed. Throwing would be unfriendly here: a value cast from a received byte may be anything, and asking about a type that is not in a table is a reasonable question with a negative answer. GetTableRole follows the same idea and gives None for anything it does not know, including MAX.

ParamTable needs a deliberate decision. It is a table, so its role is Table, but GetElementType gives Null for it. Going by the names, its contents are columns of several kinds, and picking any one of them would be misleading. AlarmTable is different, because there is an AlarmTableElem and no alarm column, so the table itself is the owner. That is why I call the reverse lookup GetElementOwner and avoid the word column in its name.

Concrete values make the difference clear. Today a byte of 0x13 cast to ObjType gives KeyColumn and nothing more. With the new methods its role is Column, its element type is KeyColumnElem, and the owner of KeyColumnElem is KeyColumn again. For 0x05, Integer, the role is None and both lookups give Null. For an unknown 0x40 the answers are the same as for Integer, with no exception.

The comments have to carry some of this too. The irregular distance deserves a remark at IntColumnElem and at AlarmTableElem, where somebody would otherwise infer a rule from the neighbouring numbers. ParamTable gets a remark explaining why it has no single element type. The comment on MAX already tells maintainers to move it up when a type is added, so it is the natural place to say that a new table type also has to be entered in the lookups.

Nothing existing changes meaning. No ObjType member gets a new value or name, and the additions are new public types beside it. The parser's update event and the frame query both deal in dictionaries keyed by PropType, which this leaves alone. Extension methods need a C# 3 compiler and the matching framework support; the parser's event already uses a three-argument Action, which arrives with that same framework generation, so I expect no new requirement.

A test should pin the five pairs in both directions: for each owner, GetElementOwner applied to GetElementType gives the owner back. It should check the role of all eleven codes from 0x0A to 0x14, and None for Null, Alarm, MAX and an undefined byte. ParamTable deserves its own case, with role Table and element type Null. A further check that every column has an element type other than Null would catch a future column that is entered in one switch and forgotten in the other.

@@ -140,6 +140,17 @@
         ISMUTE      = 0x8,  // is part of current device mute control
     }
 
+
+	/// <summary>
+	/// Part that an object type plays in a parameter table or an alarm table.
+	/// </summary>
+	public enum ObjTableRole
+	{
+		None,		// not part of a table, or not a known object type
+		Table,		// the table itself
+		Column,		// a column of a table
+		Element		// a single entry of a column or of an alarm table
+	}
 
 /** Contains a list of the object types for a given object encoded to ID */
 	public enum ObjType : byte
@@ -160,23 +171,108 @@
 		String			= 0x07,
 		EnumType		= 0x08,
 		Alarm			= 0x09,
+		/// <summary>
+		/// A parameter table is made up of columns of several kinds, so it has no single element
+		/// type of its own.
+		/// </summary>
 		ParamTable		= 0x0A,
 		IntColumn		= 0x0B,
 		EnumColumn		= 0x0C,
 		StrColumn		= 0x0D,
+		/// <summary>
+		/// The int, enum and string elements sit three codes above their columns. This does not hold
+		/// for the other elements; use <see cref="ObjTypeTableExtensions"/> to get from one to the other.
+		/// </summary>
 		IntColumnElem	= 0x0E,
 		EnumColumnElem	= 0x0F,
 		StrColumnElem	= 0x10,
 		AlarmTable		= 0x11,
+		/// <summary>
+		/// The alarm table element and the key column element sit one code above their owner. An
+		/// alarm table has no column types, so the table itself owns the element.
+		/// </summary>
 		AlarmTableElem	= 0x12,
 		KeyColumn		= 0x13,
 		KeyColumnElem	= 0x14,
 		/// <summary>
 		/// MAX is one past the last real type (0x14). It can bound a range check or size a table
-		/// indexed by type, so it must move up whenever a type is added.
+		/// indexed by type, so it must move up whenever a type is added. A new table, column or
+		/// element type must also be entered in <see cref="ObjTypeTableExtensions"/>, or it is
+		/// taken for a type that has no part in a table.
 		/// </summary>
 		MAX				= 0x15
 	};
+
+	/// <summary>
+	/// Relates the table, column and element members of <see cref="ObjType"/> to each other. The
+	/// pairs are listed by name because the distance between their codes is not uniform.
+	/// </summary>
+	public static class ObjTypeTableExtensions
+	{
+		/// <summary>
+		/// Tells which part an object type plays in a table.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns>The role, or None for all other types and for unknown codes.</returns>
+		public static ObjTableRole GetTableRole(this ObjType type)
+		{
+			switch (type)
+			{
+				case ObjType.ParamTable:
+				case ObjType.AlarmTable:
+					return ObjTableRole.Table;
+				case ObjType.IntColumn:
+				case ObjType.EnumColumn:
+				case ObjType.StrColumn:
+				case ObjType.KeyColumn:
+					return ObjTableRole.Column;
+				case ObjType.IntColumnElem:
+				case ObjType.EnumColumnElem:
+				case ObjType.StrColumnElem:
+				case ObjType.AlarmTableElem:
+				case ObjType.KeyColumnElem:
+					return ObjTableRole.Element;
+				default:
+					return ObjTableRole.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the elements that a column or an alarm table holds.
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <returns>The element type, or Null if the type has no single element type.</returns>
+		public static ObjType GetElementType(this ObjType owner)
+		{
+			switch (owner)
+			{
+				case ObjType.IntColumn:		return ObjType.IntColumnElem;
+				case ObjType.EnumColumn:	return ObjType.EnumColumnElem;
+				case ObjType.StrColumn:		return ObjType.StrColumnElem;
+				case ObjType.AlarmTable:	return ObjType.AlarmTableElem;
+				case ObjType.KeyColumn:		return ObjType.KeyColumnElem;
+				default:					return ObjType.Null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type of the column or alarm table that an element belongs to.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>The owning type, or Null if the type is not an element.</returns>
+		public static ObjType GetElementOwner(this ObjType element)
+		{
+			switch (element)
+			{
+				case ObjType.IntColumnElem:		return ObjType.IntColumn;
+				case ObjType.EnumColumnElem:	return ObjType.EnumColumn;
+				case ObjType.StrColumnElem:		return ObjType.StrColumn;
+				case ObjType.AlarmTableElem:	return ObjType.AlarmTable;
+				case ObjType.KeyColumnElem:		return ObjType.KeyColumn;
+				default:						return ObjType.Null;
+			}
+		}
+	}
 
 	#region Property Types
 
